The Dolphins paytable only ever shows payouts for a bet of 1, so a player who wants to know what a symbol pays at a higher stake has to do the multiplication. Let the player step forwards and backwards through a list of bets, set per page in the inspector, with all payouts following the chosen bet and an optional label showing it. Stepping wraps round at both ends, and reopening the page starts at the first bet again. This must never touch the bet in play. A page where nothing is configured must look exactly as it does today.

The page works out every payout from one local in Set, `var bet = 1`. That value goes into each lookup as it stands, and doubled for the label arrays ending in 2. The header comment says as much: the bet is fixed at 1 and the values are per unit. The page refreshes on bet and max-bet messages, yet those refreshes ask for the same bet each time, so a higher stake never shows in the numbers.

The lookups already take the bet as an argument, so the calculation needs nothing new. What is missing is a source for the number other than a literal. If the local in Set comes from a chosen entry in a list, every lookup below it follows without being touched, including the doubled ones, because they are written as `bet * 2`.

The tempting alternative is to use the integer that the bet message carries. I don't want to build on that: the existing handlers ignore their argument, and whether it is a bet, a step or an index would still have to be checked elsewhere. It would also change what every existing page shows as soon as the player alters the stake, and comparing stakes would mean changing the real one. A preview that belongs to the page avoids both problems.

So I add a serialized `previewBets` array that defaults to a single 1, an optional `previewBetLabel`, and a private `previewIndex`. Existing prefabs have no stored value for the array, so Unity leaves the initializer in place and they keep asking for a bet of 1. An unassigned label is simply skipped. That covers the requirement that an unconfigured page looks the same as now.

For input I follow the style the class already has, which is private methods whose names end in Message. `NextPreviewBetMessage` and `PreviousPreviewBetMessage` take no argument and can be wired to two buttons on the page by name. Both go through `StepPreviewBet`, which moves the index and calls Set. Neither writes to the game state, so the bet in play is out of reach of this feature.

Take `previewBets` set to 1, 5 and 10. Today symbol 4 is looked up with bet 1 for `QJ10` and bet 2 for `QJ102`, whatever the player does. With the new lines the page opens on the same 1 and 2. One step forward gives index 1, so the lookups use 5 and 10, and the label reads 5. Stepping back from the opening position computes (0 - 1 + 3) % 3, which is 2, so the lookups use 10 and 20. Adding the length before taking the remainder matters, because in C# the remainder of -1 by 3 is -1 and would index outside the array.

The inspector allows awkward lists, so I settle those cases in the two small helpers. An empty array makes stepping return early, which also avoids a remainder by zero, and `GetPreviewBet` falls back to 1. An entry of 0 or below is read as 1, since a paytable of zeros or negative payouts would only mislead. With a single entry the index stays at 0 in both directions, and the page just refills with the same values.

Reopening needs a decision. The component survives being disabled, so without a reset the page would come back on whatever bet was last previewed, and a player could take those numbers for the usual ones. The branch of OnEnable that handles later enables is the right spot: it sets the index to 0 before it calls Set. The first enable only creates `rewardInfo`, and the index is 0 by default at that point, so Start needs nothing extra. Bet, max-bet and lines messages leave the index alone, because they can arrive while the page is open and shouldn't throw away the player's choice.

Two comments would become false and have to move along with the code. The header can no longer say that the bet is fixed at 1, and it should list stepping as another cause of a refresh. The OnEnable summary says later enables refill directly, which now leaves out the return to the first preview bet. The remark that only scatter payouts depend on the line count still holds, since `lines` is read and passed exactly as before.

A test should first pin down the default: with the array untouched and no label assigned, the texts match what a bet of 1 and a doubled bet of 2 give. With 1, 5 and 10 it should step forward three times and land on 1 again, step back once from the start and land on 10, and check that `previewBetLabel` follows each time. Disabling and re-enabling the page after a step should bring back the first entry, while a lines message after a step should keep the chosen one. An empty list and a list holding 0 should both show the values for 1 without throwing.

@@ -1,8 +1,8 @@
 /*
  * Fills the paytable labels with payout values from RewardInfo. The labels are refreshed on
- * enable, on Start, and on bet, max-bet and lines messages. The bet is fixed at 1, so the values
- * are per unit, and the arrays ending in 2 show doubled values. Only scatter payouts depend on the
- * current line count.
+ * enable, on Start, on bet, max-bet and lines messages, and when the player steps the preview bet.
+ * Values are worked out for the preview bet, which is 1 unless previewBets says otherwise, and the
+ * arrays ending in 2 show doubled values. Only scatter payouts depend on the current line count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,19 +24,33 @@
 			NINE,
 			NINE2;
 
+		/// <summary>
+		/// Bets the player can step through on this page, in display order. With the single entry 1
+		/// the page shows payouts per unit.
+		/// </summary>
+		[SerializeField] private int[] previewBets = { 1 };
+
+		/// <summary>
+		/// Optional label for the bet the payouts are worked out for.
+		/// </summary>
+		[SerializeField] private UILabel previewBetLabel;
+
 		private RewardInfo rewardInfo;
+		private int previewIndex;
 
 		#region Unity event functions
 
 		/// <summary>
 		/// Set needs rewardInfo, so the first enable only creates it, and Start, which Unity runs
-		/// after the first OnEnable, does the first fill. Later enables refill directly.
+		/// after the first OnEnable, does the first fill. Later enables go back to the first preview
+		/// bet and refill directly.
 		/// </summary>
 		private void OnEnable() {
 			if (rewardInfo == null) {
 				rewardInfo = new RewardInfo();
 			}
 			else {
+				previewIndex = 0;
 				Set();
 			}
 		}
@@ -58,8 +72,39 @@
 			Set();
 		}
 
+		/// <summary>
+		/// Sent by the page's own buttons. Stepping changes only what the page shows, never the bet
+		/// in play.
+		/// </summary>
+		private void NextPreviewBetMessage() {
+			StepPreviewBet(1);
+		}
+
+		private void PreviousPreviewBetMessage() {
+			StepPreviewBet(-1);
+		}
+
+		/// <summary>
+		/// Moves one entry forwards (1) or backwards (-1) and wraps round at both ends.
+		/// </summary>
+		private void StepPreviewBet(int step) {
+			if (previewBets.Length == 0) {
+				return;
+			}
+
+			previewIndex = (previewIndex + step + previewBets.Length) % previewBets.Length;
+			Set();
+		}
+
+		/// <summary>
+		/// An empty list and entries below 1 count as a bet of 1.
+		/// </summary>
+		private int GetPreviewBet() {
+			return previewIndex < previewBets.Length ? Mathf.Max(1, previewBets[previewIndex]) : 1;
+		}
+
 		private void Set() {
-			var bet = 1;
+			var bet = GetPreviewBet();
 			var lines = UnitySlot.GameState.CurrentGame.Lines;
 
 			// The symbol ids must be keys in RewardInfo's table, otherwise the lookup throws.
@@ -77,6 +122,10 @@
 			SetValues(rewardInfo.GetInfoLabel(4, bet * 2, lines), QJ102);
 			SetValues(rewardInfo.GetInfoLabel(1, bet, lines), NINE);
 			SetValues(rewardInfo.GetInfoLabel(1, bet * 2, lines), NINE2);
+
+			if (previewBetLabel != null) {
+				previewBetLabel.text = bet.ToString();
+			}
 		}
 
 		/// <summary>
